The scanline layers are built for a panel 1080 pixels high. On a taller panel the pattern simply stops, leaving a clean strip along the bottom that looks like a rendering fault. Scanlines should cover the full height of their layer, up to a sensible limit, including when the layer gets taller after it is built. Layers of 1080 pixels or less should look exactly as they do now.

`BuildScanlines` loops to `ScanlineCount1080p` and puts each line at `i*3f`, so the last of the 360 lines sits at 1077 whatever the height of the host. Nothing in the method looks at the host's size. With a layer 1440 pixels high, the present code leaves everything from 1080 down without lines. That height is probably reachable, either on a large display or where panel scaling follows the width and the aspect ratio is tall.

Raising the constant would be the smallest fix, but it makes every ordinary 1080 layer carry elements nobody sees, and it only moves the edge somewhere else. Replacing the elements with one tiled texture or a custom-drawn mesh would scale better, yet it abandons the approach of generated, styled children, and the look comes from the `scanline` class. I prefer to keep the 360 lines as the base and append more only when the height calls for them. The new positions use the same 3-pixel step, so the pattern continues without a seam.

The height is not always known when the builder runs. Before the first layout pass `layout.height` is NaN, while on a tree that is already laid out it holds a real value and no geometry event need follow until the size changes. So I check the current height once at build time and also listen for `GeometryChangedEvent`. The comparison is written as a negated "greater than", so NaN falls out through the early return and never reaches the rounding. Registration comes after the check for existing children, so a repeated call returns early and cannot attach a second callback.

For a height of 1440, the rounding gives 480 lines, so 120 are appended and the last lands at 1437. For 1081 it gives 361, and the extra line sits at 1080. For 1080 or less the method returns and the host keeps its 360 children at the same positions as today. If a layer grows and then shrinks, the extra lines stay; they lie below the edge just as the base lines already do on a short layer, and keeping them avoids churn while a window is being dragged. I also cap the total at 1440 lines, which spans 4320 pixels. That bounds the element count, and it stops runaway growth should a stylesheet ever let the lines themselves stretch the host.

The opening comment says each builder adds a fixed count of elements, which stops being true for scanlines, so it needs rewording. A test should pin the child count and the last `top` value for hosts at 1080, 1081 and 1440, check that a second build adds nothing, that growing a host after the build extends the pattern, and that a height beyond 4320 stops at the cap. Those cases need a live panel, because the heights come from layout.

@@ -2,7 +2,8 @@
  * Fills named placeholder elements of a menu tree with generated, non-pickable children that build
  * glows, scanlines, vignettes, gradient bands and dashed borders. Ensure finds each host by name
  * or class and passes it to a builder. Each builder adds a fixed count of elements and varies
- * their opacity, size or position by index. Builders skip hosts that are already populated, so
+ * their opacity, size or position by index; only scanlines gain further elements, when their host
+ * is taller than the base count covers. Builders skip hosts that are already populated, so
  * repeated calls add nothing.
  */
 using System;
@@ -31,10 +32,30 @@
  /// opacities at the centre add up to peak.
  /// </summary>
  static void BuildRadial(VisualElement host,float peak){ if(host==null||host.childCount>0) return; for(int i=0;i<RadialLayers;i++){float p=Mathf.Lerp(100,25,i/(RadialLayers-1f));var e=new VisualElement{pickingMode=PickingMode.Ignore};e.AddToClassList("radial-glow__layer");e.style.left=Length.Percent((100-p)*.5f);e.style.top=Length.Percent((100-p)*.5f);e.style.width=Length.Percent(p);e.style.height=Length.Percent(p);e.style.opacity=peak*(i+1)/136f;host.Add(e);} }
+ // The cap of 1440 lines spans 4320 pixels.
+ const int MaxScanlines=1440; const float ScanlineSpacing=3f;
  /// <summary>
- /// 360 lines spaced 3 pixels apart span 1080 pixels.
+ /// 360 lines spaced 3 pixels apart span 1080 pixels. Taller hosts get more lines, either at once
+ /// if their layout is already known or when a later layout pass changes their size.
  /// </summary>
- static void BuildScanlines(VisualElement host){ if(host==null||host.childCount>0) return; for(int i=0;i<ScanlineCount1080p;i++){var e=new VisualElement{pickingMode=PickingMode.Ignore};e.AddToClassList("scanline");e.style.top=i*3f;host.Add(e);} }
+ static void BuildScanlines(VisualElement host){
+  if(host==null||host.childCount>0) return;
+  AddScanlines(host,ScanlineCount1080p);
+  ExtendScanlines(host,host.layout.height);
+  host.RegisterCallback<GeometryChangedEvent>(evt=>ExtendScanlines(host,evt.newRect.height));
+ }
+ /// <summary>
+ /// Before the first layout pass the height is NaN, which fails the comparison and adds nothing.
+ /// Lines are never taken away when the host shrinks.
+ /// </summary>
+ static void ExtendScanlines(VisualElement host,float height){
+  if(!(height>ScanlineCount1080p*ScanlineSpacing)) return;
+  AddScanlines(host,Mathf.Min(Mathf.CeilToInt(height/ScanlineSpacing),MaxScanlines));
+ }
+ /// <summary>
+ /// Tops the host up to count lines, continuing from those it already holds.
+ /// </summary>
+ static void AddScanlines(VisualElement host,int count){ for(int i=host.childCount;i<count;i++){var e=new VisualElement{pickingMode=PickingMode.Ignore};e.AddToClassList("scanline");e.style.top=i*ScanlineSpacing;host.Add(e);} }
  /// <summary>
  /// Twelve frames are each inset 9 pixels further (from 0 to 99). Their borders thin from 18 to 4
  /// and their opacity falls from 0.12 to 0.025.
